On the finished-product ticket form, a ticket can be cancelled or alarmed, but the form's setup does nothing to show this outside the cancellation and alarm tabs. An operator working on another tab can miss it and keep handling a cancelled ticket.

Make both states noticeable from any tab. The title of the matching tab should carry a visible mark while its check box is ticked, and lose it when the box is cleared. Hovering over a marked tab should show the cancellation reason or the alarm note, shortened when long. This must follow changes made while the form is open.

The constructor creates the entry form, builds the controls, sets the size, applies the skin and ends with `ConfigureComponentHandler()`. No step in that sequence connects the cancelled and alarmed check boxes to anything outside their own tab pages. A `TabControl` shows one page at a time, so a tick on `cpoCancelamento` or `cpoTabAlarme` is hidden as soon as the operator selects another page. Both states matter for the whole ticket, which makes the page they sit on a poor place for their only indication.

The tab headers are the one part of `cpoTabs` that remains on screen whichever page is selected, so I put the signal there. While `cpoCancelado` is ticked, the title of `cpoCancelamento` ends in " (!)", and `cpoAlarmado` does the same for `cpoTabAlarme`. The operator sees that something is wrong and also which page explains it. No new control is needed, so the layout of the pages is not touched.

I considered colouring the header instead. A standard `TabControl` does not use the page's colours for its header, so this would require owner drawing. The constructor passes the whole form to `SetSkin`, which may already have its own opinion about how tabs look, and a custom drawing routine could conflict with it. A text mark works with any skin and does not depend on the operator telling colours apart.

A message box when a cancelled ticket is opened is another option, but I reject it. It interrupts people who open cancelled tickets on purpose, and once dismissed it leaves no trace. The mark stays for as long as the state does, and it costs the operator no click.

The mark says that there is a problem but not what it is, so I also fill `ToolTipText` of the marked page. For the cancellation page it is the text of `cpoMotivoCancelamento`, and for the alarm page the text of `cpoObservacaoAlarme`. `TabControl` only displays these texts when `ShowToolTips` is true, so the setup turns that on. If another page already has a tooltip text, it starts to appear as well, which is worth a quick look in the designer code.

I listen to the controls and not to the Brabevex components, because `CheckedChanged` and `TextChanged` are standard Windows Forms events whose behaviour I know. They fire both when the operator changes a value and when code assigns a different one. The components probably write loaded values into these controls, and in that case loading another ticket refreshes the marks without extra work. That link should be confirmed by opening a cancelled ticket from a search.

All four events go to one handler, `MarcasAbas_Alterada`, which recalculates both pages. Separate handlers would save very little, and they would make it easier for a flag and its text to disagree. With a single refresh, ticking the box before typing the reason gives the same result as typing the reason first.

The setup runs after `ConfigureComponentHandler()`, because that call may still change the controls or the titles. `ConfigurarMarcasAbas` subscribes and then refreshes once, so a box that is already ticked at that moment is marked without waiting for an event. The comment beside the call says that handler setup runs last, and the header comment says the constructor finally calls it. Both statements become false, so I correct them together with the code.

For the title I avoid storing the original text in a field. `MarcarAba` first removes the mark if the title ends with it, and then appends it again if the page is to be marked. Repeated refreshes therefore cannot produce two marks, and a title that other code changes later is respected. A stored copy would overwrite such a change with the old text. The comparison is ordinal, because the mark is a fixed symbol and not language-dependent text.

Take a cancellation page titled "Cancelamento", a ticked box and the reason "Placa errada". Under the present lines the title stays "Cancelamento" and nothing else happens. Under the new lines the title becomes "Cancelamento (!)" and the tooltip is "Placa errada". A second refresh removes the four characters of the mark and adds them again, so the title is the same. When the box is cleared, the title returns to "Cancelamento" and the tooltip is emptied, even if the reason is still in its text box.

The second example is an alarm note of 130 characters. A tab tooltip is not a good place for a paragraph, so `ResumirDetalhe` keeps the first 100 characters and appends "...", which gives 103 characters. A note of exactly 100 characters is shown complete. Line breaks are replaced by spaces before the length is measured, since the text box may be multiline and the tooltip is meant to be one line. The full note remains on its own page, and the field itself is never modified.

`TextChanged` fires on every keystroke, so I want the refresh to be cheap. Assigning `Text` on a `TabPage` makes the parent update its header, and for that reason `MarcarAba` only assigns the title when it differs. While the operator types a reason, the title stays untouched and only the tooltip text changes. If the tabs have a fixed header width, the longer title could be clipped, so this deserves a look on screen.

In `Dispose` I detach the handlers before `componBrabevexFrm.Dispose()`. The entry form might clear the controls while it is released, and I do not want titles recalculated during that teardown. The detaching sits inside the existing null check, so a second call skips it together with the entry form. The partial class also overrides `Dispose(bool)` elsewhere, and that override needs no change. The constructor signature stays the same, and so does the class name, which the conhecimento association action uses as a string in its search provider.

A test should tick and clear each box and check the title and tooltip of its page, and also that the other page is unaffected. It should refresh twice and expect a single mark, change the reason while the box is ticked, and change it while the box is clear, where the tooltip must remain empty. Notes of 100 and 101 characters pin down the limit, and a note with a line break pins down the replacement by a space. Calling `Dispose()` twice should still raise nothing from this code.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a Brabevex data-entry form and builds it in a fixed order. The
  * constructor creates a BrabevexEntryForm first, then runs InitializeComponent, sizes the form
- * from the thread's presentation settings, applies the skin and finally calls
- * ConfigureComponentHandler. Two parallel sets of fields are declared: Brabevex components
+ * from the thread's presentation settings, applies the skin, calls ConfigureComponentHandler and
+ * finally starts the tab marks, which show in the tab titles that the ticket is cancelled or
+ * alarmed. Two parallel sets of fields are declared: Brabevex components
  * (compon...) and Windows Forms controls (lbl, cpo, btn), and most components share a suffix with
  * a cpo control. Dispose releases the entry form before handing off to the base class, and clears
  * the reference so a repeated call skips it.
@@ -26,6 +27,16 @@
 	public partial class FrmTicketPA : FrmBrabevexDataEntry
 	{
 		private const string PACOTE_MENSAGENS_ERRO = "TicketPACl";
+
+		/// <summary>
+		/// Suffix added to the title of a tab whose check box is ticked.
+		/// </summary>
+		private const string MARCA_ABA = " (!)";
+
+		/// <summary>
+		/// Longest text shown in the tooltip of a marked tab before it is cut.
+		/// </summary>
+		private const int TAMANHO_MAXIMO_DICA = 100;
 
 		/// <summary>
 		/// Most of these components match a control of the same suffix in the designer region, such
@@ -174,7 +185,8 @@
 		/// <summary>
 		/// The declarations after each TabPage carry that page's suffix: Entrada, Saida,
 		/// Conhecimento, Cancelamento and Alarme. The cancel page is named cpoCancelamento, without
-		/// Tab, so search for that exact name.
+		/// Tab, so search for that exact name. The titles of cpoCancelamento and cpoTabAlarme end
+		/// in MARCA_ABA while the ticket is cancelled or alarmed.
 		/// </summary>
 		private System.Windows.Forms.TabControl cpoTabs;
 		private System.Windows.Forms.TabPage cpoTabEntrada;
@@ -270,18 +282,100 @@
 			// exist at this point.
 			thread.Presentation.SetSkin(this);
 
-			// Handler setup runs last, once the controls, the size and the skin are all in place.
+			// Handler setup runs once the controls, the size and the skin are all in place.
 			ConfigureComponentHandler();
 
+			// The tab marks come last, so their first refresh sees whatever the handler setup
+			// left in the controls.
+			ConfigurarMarcasAbas();
+
 		}
 
 		#endregion
 
 		#endregion
 
-		/// <summary>
-		/// This is the parameterless Dispose override. It releases the entry form created in the
-		/// constructor, then defers to the base class.
+		#region Marcas das abas
+
+		/// <summary>
+		/// Starts following the cancelled and alarmed check boxes and their texts, and refreshes
+		/// the tabs once for the values already in the controls.
+		/// </summary>
+		private void ConfigurarMarcasAbas()
+		{
+			// Without this the TabControl ignores the ToolTipText of its pages.
+			cpoTabs.ShowToolTips = true;
+
+			cpoCancelado.CheckedChanged += new System.EventHandler(MarcasAbas_Alterada);
+			cpoMotivoCancelamento.TextChanged += new System.EventHandler(MarcasAbas_Alterada);
+			cpoAlarmado.CheckedChanged += new System.EventHandler(MarcasAbas_Alterada);
+			cpoObservacaoAlarme.TextChanged += new System.EventHandler(MarcasAbas_Alterada);
+
+			AtualizarMarcasAbas();
+		}
+
+		private void LiberarMarcasAbas()
+		{
+			cpoCancelado.CheckedChanged -= new System.EventHandler(MarcasAbas_Alterada);
+			cpoMotivoCancelamento.TextChanged -= new System.EventHandler(MarcasAbas_Alterada);
+			cpoAlarmado.CheckedChanged -= new System.EventHandler(MarcasAbas_Alterada);
+			cpoObservacaoAlarme.TextChanged -= new System.EventHandler(MarcasAbas_Alterada);
+		}
+
+		private void MarcasAbas_Alterada(object sender, System.EventArgs e)
+		{
+			AtualizarMarcasAbas();
+		}
+
+		private void AtualizarMarcasAbas()
+		{
+			MarcarAba(cpoCancelamento, cpoCancelado.Checked, cpoMotivoCancelamento.Text);
+			MarcarAba(cpoTabAlarme, cpoAlarmado.Checked, cpoObservacaoAlarme.Text);
+		}
+
+		/// <summary>
+		/// Adds or removes the mark in the title of a tab and sets its tooltip. Any mark already
+		/// present is removed first, so repeated calls never add a second one.
+		/// </summary>
+		private void MarcarAba(System.Windows.Forms.TabPage aba, bool marcada, string detalhe)
+		{
+			string titulo = aba.Text;
+			if ( titulo.EndsWith(MARCA_ABA, System.StringComparison.Ordinal) )
+			{
+				titulo = titulo.Substring(0, titulo.Length - MARCA_ABA.Length);
+			}
+			if ( marcada )
+			{
+				titulo += MARCA_ABA;
+			}
+
+			// This runs on every keystroke in the texts, so the header is only touched when the
+			// title really changes.
+			if ( aba.Text != titulo )
+			{
+				aba.Text = titulo;
+			}
+			aba.ToolTipText = marcada ? ResumirDetalhe(detalhe) : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the text on a single line and cuts it at TAMANHO_MAXIMO_DICA characters.
+		/// </summary>
+		private string ResumirDetalhe(string detalhe)
+		{
+			string resumo = detalhe.Replace("\r\n", " ").Trim();
+			if ( resumo.Length > TAMANHO_MAXIMO_DICA )
+			{
+				resumo = resumo.Substring(0, TAMANHO_MAXIMO_DICA) + "...";
+			}
+			return resumo;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// This is the parameterless Dispose override. It stops the tab marks, releases the entry
+		/// form created in the constructor, then defers to the base class.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -289,6 +383,9 @@
 			// entry form instead of disposing it twice.
 			if ( componBrabevexFrm != null )
 			{
+				// Detached first, so changes to the controls during the release do not refresh
+				// the tabs.
+				LiberarMarcasAbas();
 				componBrabevexFrm.Dispose();
 				componBrabevexFrm = null;
 			}
